A logbook video search never asks for more than 1000 rows, yet a search that hits this ceiling looks exactly like one that found everything. Whoever consumes the camera entries may take a gap for "nothing happened". After a successful search, the task should let its consumer see that the row limit was reached and the result may be incomplete. In that case it should also give the event times of the oldest and newest returned rows, so that a narrower search can follow, and write a warning to the log. Entries, the recorded start time and the search itself stay as they are.

The search parameters ask for at most 1000 rows, and the comment beside that number says the logbook server enforces the same ceiling for video searches. IsVideoSearch is true on the next line, so every search this task builds falls under it. Asking for more would therefore gain nothing, and the sensible thing is to be honest about the ceiling when a result runs into it.

At present nothing does that. When the result arrives, the info line states how many rows came back and the timestamp held in LogbookStartTimeUtc, and the rows are then turned into entries. A full page of 1000 rows gets the same treatment as a page of twelve. Someone reading the log might recognise the round number, but code that uses the task has no property to ask.

The consumer cannot work it out from the entries either. As the comment on the conversion explains, a row triggered by cameras A and B gives one entry if only A is requested and two if both are. So 1000 rows can become more than 1000 entries, and rows whose cameras were not requested can bring the number below 1000. The row count is the only reliable measure, and only this task holds it, at the moment it has the result in hand.

I considered carrying on automatically with further searches until everything is fetched. That needs to know in which order the server picks its rows when it cuts off, and whether the service accepts a new search straight after the last one; neither is something I can settle from this code. It would also change how long a job runs. Reporting the limit is smaller and safe, and it gives a caller what it needs to decide on a follow-up search itself.

A bare flag would leave that caller guessing where to look next, so I also want the span of the returned rows. LogbookStartTimeUtc is not a safe source for its lower end: its summary calls it the oldest found entry, but the value is supplied by the service, and its name suggests it may mean the start of the logbook as a whole. I take the minimum and maximum of EventTimeUtc over the rows instead, which makes no assumption about their order. Both are nullable and stay null unless the limit is reached, so they cannot be mistaken for a real range in the ordinary case.

Take a search from 08:00 to 12:00 that returns 1000 rows with event times between 10:00 and 10:45. Today the log reports 1000 results and the consumer gets the entries, with no hint that the other hours may be missing. With the change, IsRowLimitReached is true, OldestReturnedEventTimeUtc is 10:00 and NewestReturnedEventTimeUtc is 10:45, and a warning carries the same range. If the same search returns 999 rows, the flag is false, both times are null and no warning is written.

The boundary deserves a word. A search that matches exactly 1000 rows is complete, yet it cannot be told apart from a truncated one, so it is flagged as well. That is why the property comment and the warning say the result may be incomplete and not that it is. I compare with greater-or-equal and not equality, so a server that ever returned more than requested would still trip the check. An empty result never gets as far as the minimum and maximum, because the method returns early below the limit, and so those calls always have rows to work on.

The number has to be the same in the request and in the check, otherwise the flag would quietly go wrong the day somebody adjusts one of them. I move it into a constant, MaxResultRows, which takes the server remark with it, and the parameter initialiser uses that constant. The value sent to the service is still 1000.

The check belongs right after the info line, before the rows are converted. The result is known to be there at that point, since the info line has already read its length, and the new values are in place by the time the entries are built. A search that never delivers a result does not get that far, so the flag keeps its default of false. It therefore says nothing about whether a search succeeded, and the property comment should say that it only becomes meaningful after success.

A test with a stubbed ILogbookSearch should pin down three results: 999 rows, exactly 1000 rows, and 1000 rows in shuffled time order, the last to prove that the range does not depend on the first and last element. It should also check that the requested MaxRowCount is still 1000 and that the entries are the same as before in each case. Existing consumers need no change; showing the hint to a user is a separate step for whatever reads this task.

@@ -28,6 +28,11 @@
     internal class LogbookSearchTask : AsyncPollingTask
     {
         private const int PollingIntervallInMilliseconds = 500;
+        /// <summary>
+        /// The Logbook server limits the maximum rows to 1000 (but only for video search results).
+        /// Used for the request as well as for detecting a result that may have been cut off.
+        /// </summary>
+        private const int MaxResultRows = 1000;
         private readonly ILogbookSearch logbookSearchService;
         /// <summary>
         /// Passed to the base task together with the job's cancellation token, so a single polling
@@ -72,6 +77,25 @@
         /// DateTime of the oldest found logbook entry
         /// </summary>
         public DateTime LogbookStartTimeUtc { get; set; }
+
+        /// <summary>
+        /// True if the search returned as many rows as it may return at most, so the logbook may
+        /// contain further matching events that are missing in SearchResults. Only meaningful after
+        /// the search has finished successfully; false until then.
+        /// </summary>
+        public bool IsRowLimitReached { get; private set; }
+
+        /// <summary>
+        /// Event time of the oldest returned row, regardless of its cameras. Null unless
+        /// IsRowLimitReached is true.
+        /// </summary>
+        public DateTime? OldestReturnedEventTimeUtc { get; private set; }
+
+        /// <summary>
+        /// Event time of the newest returned row, regardless of its cameras. Null unless
+        /// IsRowLimitReached is true.
+        /// </summary>
+        public DateTime? NewestReturnedEventTimeUtc { get; private set; }
 
         /// <summary>
         /// If the search cannot be started, this returns false before the job state is touched or
@@ -137,6 +161,10 @@
                         }
 
                         Logger.InfoFormat("Logbook search task | search finished with {0} results, timestamp of oldest logbook entry: {1} (UTC)", searchResult.SearchResultList.Length, LogbookStartTimeUtc);
+
+                        // Checked on the rows, because the number of entries created below does not
+                        // tell how many rows the server returned.
+                        RecordRowLimit(searchResult.SearchResultList);
 
                         // A row contributes one entry per triggered camera that is also in the
                         // job's camera list. For example, a row triggered by cameras A and B, with
@@ -193,6 +221,30 @@
         }
 
         /// <summary>
+        /// Records whether the result fills the row limit and, if so, which time range the returned
+        /// rows span. A result with exactly the maximum number of rows is reported too, as it cannot
+        /// be distinguished from one that was cut off.
+        /// </summary>
+        private void RecordRowLimit(SearchResultRow[] resultRows)
+        {
+            IsRowLimitReached = resultRows.Length >= MaxResultRows;
+            if (!IsRowLimitReached)
+            {
+                return;
+            }
+
+            // The order of the rows is not relied on, so the range is taken from all of them.
+            OldestReturnedEventTimeUtc = resultRows.Min(row => row.EventTimeUtc);
+            NewestReturnedEventTimeUtc = resultRows.Max(row => row.EventTimeUtc);
+
+            Logger.WarnFormat("Logbook search task | row limit of {0} reached, the result may be incomplete (search job id '{1}', returned events from {2} to {3} (UTC))",
+                MaxResultRows,
+                SearchJob.Id,
+                OldestReturnedEventTimeUtc,
+                NewestReturnedEventTimeUtc);
+        }
+
+        /// <summary>
         /// Finished and the six error states handled by IsError count as final; every other state
         /// keeps polling.
         /// </summary>
@@ -271,7 +323,7 @@
         {
             var logbookSearchParameter = new LogbookSearchParameter
             {
-                MaxRowCount = 1000, // the Logbook server limits the maximum rows to 1000 (but only for video search results)
+                MaxRowCount = MaxResultRows,
                 IsVideoSearch = true,
                 StartTimeUtc = SearchJob.SearchParameter.StartTimeUtc ?? new DateTime(1900, 1, 1),
                 EndTimeUtc = SearchJob.SearchParameter.EndTimeUtc ?? DateTime.MaxValue,
